Every game in the games table must have its own complete set of art, because the textures and icon are always looked up under the game's ID. A variant of an existing game, such as a second edition, can only get its pictures if all five assets are duplicated under the new ID. Let a row name the game whose art it uses through an optional ArtID column. Rows that leave the column blank or lack it must load exactly what they load today, and IDs, names and descriptions must stay tied to the game itself.

Initialise builds each asset name by gluing a suffix onto m_id, five times over: the logo, the logo on its own, the logo background, the icon and the roller banner. The ID is therefore doing two jobs. It says which game this is, and it says which pictures the game has. Nothing in the table can separate those two, so a game that should look like another one needs copies of five assets whose only difference is the name.

Reusing the ID itself is not a way out. The rest of the program treats it as identity: the visual switcher compares it with GAME_1 to GAME_5, and the install objective looks for it among a computer's programs. A variant needs an ID of its own, and the class comment says the localisation keys come from that ID as well, which is right, since a variant wants its own name and description. Only the art lookup should be able to point elsewhere.

The natural place for that choice is the table row, next to the player count. ImportProp already maps column names to fields, so an ArtID column becomes one more case that stores its value and returns true. Today that name falls through the switch and the method returns false, so a table carrying such a column is not understood. That is the one result of ImportProp that changes, and it changes only for this exact name.

I could instead pass a second argument to Initialise, but then whoever calls it would have to know which games share art, and that knowledge would sit in code while the rest of the game's description sits in the table. Another option is to try the game's own assets first and fall back to another game's when they are missing. That hides mistakes: a misspelt asset would quietly show the wrong game's picture. It would also look up assets that are known not to exist, with the second argument of RetrieveAsset set to true, which probably means that a missing asset gets reported. An explicit setting avoids both problems.

The rule for choosing the prefix belongs in one place. I put it in a read-only ArtID property: when the stored value is null or empty it returns m_id, otherwise it returns the stored value. Computing it on read means nothing has to be written back into the field, and the field keeps meaning "what the table said". It also lets other code ask where a game's art comes from without repeating the fallback.

With the prefix no longer simply m_id, the repeated pair of lines, build the name and then retrieve and cast, is worth folding into a small private method that takes the directory and the suffix. If I only replaced m_id in five places, one missed spot would give a game a borrowed logo and a banner looked up under its own ID. Going through RetrieveTexture, every picture follows the same rule. The helper keeps the same retrieval call, the same true argument and the same cast to Texture2D, and the pieces are still fetched in the same order.

Take a row for GAME_6 with GAME_1 in the ArtID column. Under the present lines ImportProp returns false for that column, and Initialise asks the directory for GAME_6_Logo, GAME_6_Logo_Only, GAME_6_Logo_Background, GAME_6_Icon and GAME_6_Logo_Rollerbanner. With the new lines the column is accepted, and the five requests become GAME_1_Logo, GAME_1_Logo_Only, GAME_1_Logo_Background, GAME_1_Icon and GAME_1_Logo_Rollerbanner. ID still returns GAME_6.

Now take the row for GAME_1 itself, with the cell empty or the column absent. The stored value is an empty string in the first case and null in the second, and ArtID returns GAME_1 for both. The requests are GAME_1_Logo and its four companions, the same names as before. Existing tables therefore need no new column, and adding the column for one game does not force every other row to fill it in.

Cells in a hand-edited HTML table easily pick up stray spaces. Without trimming, a cell holding a single space would count as a real setting and produce names such as " _Logo", so the import trims the value before storing it. A null value is stored as null, which the property already treats as not set. I leave letter case alone, because the text becomes part of an asset name just as the ID does.

The value is an asset prefix, not a link that gets followed. If GAME_7 names GAME_6 and GAME_6 in turn names GAME_1, GAME_7 looks for GAME_6_Logo and does not end up at GAME_1. Following such links would require access to the other rows and a guard against loops, which is too much for a description of a single game. Naming the real owner of the art is easy enough, and the comment beside the import case says so. An ArtID that matches no assets behaves as an ID without assets does: the lookups go out under that name, and a failed icon lookup leaves Icon null because of the existing check.

Order matters in one respect. The prefix is read during Initialise, so the column has to be imported before that. The class comment already describes that sequence, with ImportProp first and Initialise afterwards, so no caller should have to change. The comment does need new wording, though: it says the textures are named after the ID and that the localisation keys use the same one, and the first half stops being true for a row that borrows art. The note above the asset names needs the same correction.

A test should pin down the property first, since that needs no assets: after importing ArtID as GAME_1 and initialising with GAME_6, ArtID gives GAME_1 and ID gives GAME_6. With an empty cell, a cell of spaces, or no import at all, ArtID equals the ID. ImportProp should return true for ArtID and still return false for an unknown name. With a Games directory available, it is also worth checking that the borrowing game's Logo and RollerBanner are the same textures as the owner's, and that its Icon is built from the owner's icon texture.

@@ -1,7 +1,9 @@
 /*
  * Describes one game read from an HTML table. ImportProp reads the player count, then Initialise
- * sets the ID and loads textures named after it from the Games asset directory. The localisation
- * methods build their keys from the same ID.
+ * sets the ID and loads the game's textures from the Games asset directory. The textures are named
+ * after the ID, unless the optional ArtID column names another game whose art is used instead.
+ * The localisation methods always build their keys from the game's own ID, so a game that borrows
+ * art still has its own name and description.
  */
 using ElraTor;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	//Supplied by Import
 	string			m_id;
 	int				m_numPlayers;
+	string			m_artID;		//null or empty when the game has its own art
 
 	//local icons
 	Texture2D		m_logo;
@@ -28,6 +31,20 @@
 	public string ID
 	{
 		get { return m_id; }
+	}
+
+	// The ID that the art assets are named after: the ArtID column when it is filled in,
+	// otherwise the game's own ID.
+	public string ArtID
+	{
+		get
+		{
+			if( string.IsNullOrEmpty(m_artID) )
+			{
+				return m_id;
+			}
+			return m_artID;
+		}
 	}
 
 	public Texture2D Logo
@@ -77,6 +94,12 @@
 				return true;
 			case "Comment":
 				return true;
+			case "ArtID":
+				// Optional. A blank cell means the game has its own art. The value is used directly
+				// as the asset prefix, so it must name the game that owns the assets, not another
+				// game that borrows them.
+				m_artID = (value != null) ? value.Trim() : null;
+				return true;
 			}
 		}//if not a specific prop then return false
 		return false;
@@ -90,19 +113,13 @@
 		GenericAssetWrangler.AssetDirectory directory = SceneOnlySingleton<GenericAssetWrangler>.Instance.GetDirectory("Games");
 		if( directory != null )
 		{
-			// Asset names are the ID plus a suffix; ID G gives G_Logo, G_Logo_Only,
+			// Asset names are the art ID plus a suffix; art ID G gives G_Logo, G_Logo_Only,
 			// G_Logo_Background, G_Icon and G_Logo_Rollerbanner.
-			string assetName = m_id+"_Logo";
-			m_logo = directory.RetrieveAsset(assetName,true) as Texture2D;
+			m_logo = RetrieveTexture(directory, "_Logo");
+			m_logoOnly = RetrieveTexture(directory, "_Logo_Only");
+			m_logoBackground = RetrieveTexture(directory, "_Logo_Background");
 
-			assetName = m_id+"_Logo_Only";
-			m_logoOnly = directory.RetrieveAsset(assetName,true) as Texture2D;
-
-			assetName = m_id+"_Logo_Background";
-			m_logoBackground = directory.RetrieveAsset(assetName,true) as Texture2D;
-
-			assetName = m_id+"_Icon";
-			Texture2D icon = directory.RetrieveAsset(assetName,true) as Texture2D;
+			Texture2D icon = RetrieveTexture(directory, "_Icon");
 			if( icon != null )
 			{
 				// The sprite spans the whole texture with its pivot at the centre; a missing icon
@@ -110,9 +127,19 @@
 				m_icon = Sprite.Create(icon,new Rect(0f, 0f, icon.width, icon.height),new Vector2(0.5f,0.5f));
 			}
 
-			assetName = m_id+"_Logo_Rollerbanner";
-			m_rollerBanner = directory.RetrieveAsset(assetName,true) as Texture2D;
+			m_rollerBanner = RetrieveTexture(directory, "_Logo_Rollerbanner");
 		}
+	}
+
+	// ===============================================================
+	// RetrieveTexture
+	// ===============================================================
+	// Every piece of art is fetched through here, so that a game which borrows art takes the whole
+	// set from the same owner. Gives null when the asset is not a texture.
+	Texture2D RetrieveTexture( GenericAssetWrangler.AssetDirectory _directory, string _suffix )
+	{
+		string assetName = ArtID+_suffix;
+		return _directory.RetrieveAsset(assetName,true) as Texture2D;
 	}
 
 
